Labyrinth deaths are attributed poorly in the stats ledger. A player killed by another player is recorded under the shared creature name rather than that player's name. Deaths with no attacker, such as falls or drowning, all share the empty fallback. The ledger should record who or what actually killed them.

The postfix reads `m_lastHit` through reflection and takes `GetAttacker()`. When there is an attacker, it sends `attacker.m_name`, localized if possible. When there is none, `killer` stays empty, and the comment notes that `RecordMazeDeath` counts an empty killer under its fallback label. This has two gaps. `m_name` is the creature name, and every player character probably shares one value, so all PvP kills in the maze collapse into a single entry. Every death without an attacker also lands in the fallback bucket, although the `HitData` already carries a hit type that says how the player died.

I keep the `HitData` in a local so I can use it twice. If the attacker is a `Player`, I use `GetPlayerName()`, because that is the name other players actually know. Any other attacker keeps today's localized `m_name` path unchanged. If there is no attacker but a hit exists with an `m_hitType` other than `HitData.HitType.Undefined`, I send the enum name. I considered mapping hit types to friendlier localized strings, but the enum names are stable and readable, and they need no new tables. The RPC signature and argument order stay the same. Only the string values change, so the server side needs no change.

Edge cases: if the hit is missing, or the hit type is `Undefined` with no attacker, the killer is still empty and the fallback label still applies. The inner try/catch still swallows any reflection failure. A self-inflicted hit might resolve to the dying player, and then the player's own name is recorded, which is arguably correct. The header comment and the inline comment about when the killer is empty both need updating.

Examples follow. A player dies to a Greydwarf: before and after, the killer is the localized creature name. A player is killed by another player named Bjorn: today the creature name of the player character is sent, probably "Human", and with the change "Bjorn" is sent. A player falls to their death with no attacker and a hit type of `Fall`: today the killer is the empty string, and with the change it is "Fall". A test should cover all three cases, plus a null `m_lastHit` still producing an empty string.

@@ -1,7 +1,8 @@
 /*
  * Harmony postfix on Player.OnDeath: when the dying player stands inside the sky maze region, it
- * names the last attacker and sends the profile's player id, name and that killer through the
- * routed stats death RPC.
+ * names the last attacker (a player by their character name, a creature by its localized name, or
+ * the hit type when nothing attacked) and sends the profile's player id, name and that killer
+ * through the routed stats death RPC.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -33,11 +34,24 @@
                 string killer = "";
                 try
                 {
-                    // m_lastHit is read by reflection. If there is no hit, no attacker, or the
-                    // read fails, killer stays empty, and RecordMazeDeath counts an empty killer
-                    // under its fallback label.
-                    Character attacker = (AccessTools.Field(typeof(Character), "m_lastHit")?.GetValue(__instance) as HitData)?.GetAttacker();
-                    if (attacker != null)
+                    // m_lastHit is read by reflection. If there is no hit, no attacker and no
+                    // defined hit type, or the read fails, killer stays empty, and
+                    // RecordMazeDeath counts an empty killer under its fallback label.
+                    HitData lastHit = AccessTools.Field(typeof(Character), "m_lastHit")?.GetValue(__instance) as HitData;
+                    Character attacker = lastHit?.GetAttacker();
+                    Player attackerPlayer = attacker as Player;
+                    if (attackerPlayer != null)
+                    {
+                        // All players share one creature name, so a player killer is recorded
+                        // under their character name instead.
+                        killer = attackerPlayer.GetPlayerName();
+                    }
+                    else if (lastHit != null && attacker == null && lastHit.m_hitType != HitData.HitType.Undefined)
+                    {
+                        // Nothing attacked, but the hit type still says how the player died.
+                        killer = lastHit.m_hitType.ToString();
+                    }
+                    else if (attacker != null)
                     {
                         // The name is localized when possible, so the killer is stored as readable
                         // text.
